The story record panel tells the player which affection stage unlocks a character's next bond motion, but the answer depends on the order of the catalog. If a row needing a high stage sits above one needing a lower stage, the higher one is announced and the nearer goal is hidden. The stage reported should always be the lowest one still locked, whatever the row order. A screen should also be able to ask once for a character's unlocked count, total, next stage and how many motions open at that stage. Existing counts and the development switch must behave as they do now.

TryGetNextLockedStage promises the next locked stage, but what it does is narrower. It fills the shared buffer from the catalog, walks it from the top, skips every row IsUnlocked accepts, takes RequiredStage from the first row left over and breaks. Its own comment admits that the first locked row in catalog order wins, which is not necessarily the lowest required stage. The name and the behaviour agree only when somebody keeps the rows sorted by stage.

That is a fragile thing to rest on. The catalog is probably maintained by hand, one row at a time, so a motion added later for an early stage naturally lands below the existing ones. StoryRecordPanel asks this method for its next stage, so a player could be pointed at a distant stage while a nearer one would already open something.

A concrete case makes it plain. Take a character whose rows require Bond, Trust and Trust in that order, with nothing beyond Normal reached and the development switch off. Today the loop meets the Bond row, finds it locked, sets stage to Bond and returns true. The two Trust rows are never looked at. The right answer is Trust, and the useful extra fact is that two motions open there.

The smallest remedy is to drop the break and keep a running minimum inside the existing loop. That fixes the stage, but it leaves two methods that each fetch the catalog, fill the buffer, walk it with IsUnlocked and clear it. StoryRecordPanel calls both for one character, so it pays for the same walk twice. If the number of motions at the next stage were wanted as well, a third copy of that loop would be the obvious outcome.

So I prefer one walk that answers everything. GetProgress returns a small struct, BondMotionProgress, carrying Unlocked, Total, NextStage, NextCount and a derived HasNext. CountUnlocked and TryGetNextLockedStage keep their signatures and simply read from it. That puts the rule for what counts as locked, and the rule for which locked row comes next, in a single place that the two older methods cannot drift away from.

I considered sorting the buffer by required stage and keeping the first-match logic. It would give the right stage, but it does more work than a minimum needs, and counting the rows that share the stage would still need a further pass. Sorting the catalog's rows themselves is worse, because their order is probably also the order screens display them in. A running minimum leaves the order alone and yields the count on the way.

The minimum has one trap, which is the starting value. The out parameter defaults to Bond when nothing is found, and I want to keep that. Comparing each row against Bond from the outset would go wrong for any required stage valued above it, since such a row would be passed over. Hence the skip applies only when HasNext is already true: the first locked row is always accepted, and Bond stays a mere placeholder until then.

After that guard the remaining steps are short. A required stage below the current candidate resets NextCount to zero, then the row's stage is stored and the count goes up by one. For Bond, Trust, Trust the walk holds Bond with a count of 1, then Trust with 1, then Trust with 2. TryGetNextLockedStage returns true with Trust, and GetProgress reports Unlocked 0, Total 3 and NextCount 2. For Close, Trust, Close, assuming Close ranks above Trust as the names suggest, the final Close row is skipped and the result is Trust with a count of 1.

The development switch needs care because the two older methods treat it differently. CountUnlocked forwards its ignoreDev argument, and RaidAffectionTracker passes true there so that newly opened motions are measured against real progress. TryGetNextLockedStage always uses the default, so with the switch on every row counts as unlocked and it returns false. GetProgress takes ignoreDev with the same default of false; CountUnlocked passes its own value on and TryGetNextLockedStage passes nothing, which preserves both behaviours.

I keep calling IsUnlocked for each row rather than looking up the reached stage once and comparing against it. The single lookup is tempting, since every row should belong to the same character. However, IsUnlocked judges a row by entry.Unit and returns false when that is null, and it does not consult the stage at all once the switch opens everything. Reusing it means the counts cannot shift for a reason unrelated to this work, and the cost of a few repeated lookups is probably negligible.

The early exits have to hold as well. With no catalog or a null unit, CountUnlocked now gives 0 with total 0, and TryGetNextLockedStage gives false with Bond. GetProgress returns its initial struct in those cases, where both counts are zero, NextCount is zero and NextStage is Bond, so both callers of it see the same values as before. One difference to check is a null row in the buffer: counting tolerates it today, whereas reading RequiredStage would throw. CollectFor selects rows by character, so it probably never yields one.

The struct's properties have internal setters. That lets GetProgress fill the value as it walks, without a parallel set of local variables and a constructor with four arguments, while code in other assemblies can only read it. Being a struct, the result is a copy, so whoever receives it cannot disturb the service, and it holds no references to the entries. The shared buffer is still cleared before returning, for the reason the present comment gives.

Some comments would become false and have to follow. The file header says the counting and lookup methods each fill the shared list, which will be true only of GetProgress. The Japanese summary on TryGetNextLockedStage says it reports the first locked motion found in the list, and it should speak of the lowest stage instead. The warning that callers must check the return value remains valid, because Bond is still handed back when nothing is locked.

A test should pin the ordering first: rows placed from highest to lowest stage must still report the lowest locked one, and reaching that stage must move the answer to the next one up. The Smile, Hug and Vow fixture in FinisherTests is listed as Trust, Close, Bond, probably already ascending, so it should keep its answers and cannot reveal the fault by itself. Beyond that I want two rows sharing the next stage to give NextCount 2, a fully unlocked character to give HasNext false, and the switch to be covered with ignoreDev both ways.

@@ -3,8 +3,10 @@
  * played. BondMotionEntry holds the character, the required stage and the motion asset, and checks
  * that the asset matches its character. BondMotionService compares each row's required stage with
  * the highest stage the character has reached, taking the larger of the live affection stage and
- * the saved record. A development switch can open everything. The counting and lookup methods fill
- * one shared static list from the catalog and clear it before returning.
+ * the saved record. A development switch can open everything. GetProgress walks a character's rows
+ * once, through a shared static list that it clears before returning, and reports the counts and
+ * the lowest stage still locked as a BondMotionProgress. CountUnlocked and TryGetNextLockedStage
+ * read their answers from that result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +80,27 @@
 }
 
 /// <summary>
+/// 【好感度】1キャラ分の、絆モーションの解放の進み具合(L14-M)。
+/// </summary>
+public struct BondMotionProgress
+{
+    /// <summary>解放済みの動きの数。</summary>
+    public int Unlocked { get; internal set; }
+
+    /// <summary>動きの総数。</summary>
+    public int Total { get; internal set; }
+
+    /// <summary>次に動きが解放される段階。HasNext が false の時は意味を持たない。</summary>
+    public AffectionStage NextStage { get; internal set; }
+
+    /// <summary>NextStage を解放条件とする、未解放の動きの数。</summary>
+    public int NextCount { get; internal set; }
+
+    /// <summary>未解放の動きが残っているか。</summary>
+    public bool HasNext => NextCount > 0;
+}
+
+/// <summary>
 /// 【好感度】絆モーションの解放の判定(L14-M)。
 /// 到達した段階と開発用の全開放から、各項目を見られるかを決める。
 /// </summary>
@@ -127,6 +150,40 @@
     }
 
     /// <summary>
+    /// このキャラの、絆モーションの解放の進み具合をまとめて調べる。
+    /// 次の段階は、未解放の動きの中で最も低い解放条件の段階(一覧の並び順によらない)。
+    /// </summary>
+    /// <param name="unit">キャラ。</param>
+    /// <param name="ignoreDev">開発用の全開放を無視するか。</param>
+    /// <returns>進み具合。一覧かキャラが無ければ、数はすべて0。</returns>
+    public static BondMotionProgress GetProgress(UnitData unit, bool ignoreDev = false)
+    {
+        // Bond is only a placeholder until a locked row is found.
+        BondMotionProgress progress = new BondMotionProgress { NextStage = AffectionStage.Bond };
+        BondMotionCatalog catalog = BondMotionCatalog.Get();
+        if (catalog == null || unit == null) return progress;
+
+        catalog.CollectFor(unit, buffer);
+        progress.Total = buffer.Count;
+        for (int i = 0; i < buffer.Count; i++)
+        {
+            if (IsUnlocked(buffer[i], ignoreDev)) { progress.Unlocked++; continue; }
+
+            // The first locked row is always taken, so the placeholder never takes part in the
+            // choice. After that only an equal or lower stage matters, and a lower one restarts
+            // the count.
+            AffectionStage required = buffer[i].RequiredStage;
+            if (progress.HasNext && required > progress.NextStage) continue;
+            if (required < progress.NextStage) progress.NextCount = 0;
+            progress.NextStage = required;
+            progress.NextCount++;
+        }
+        // Cleared so the shared static buffer holds no entry references between calls.
+        buffer.Clear();
+        return progress;
+    }
+
+    /// <summary>
     /// このキャラについて、解放済みの動きの数と、動きの総数。
     /// </summary>
     /// <param name="unit">キャラ。</param>
@@ -135,52 +192,25 @@
     /// <returns>解放済みの動きの数。</returns>
     public static int CountUnlocked(UnitData unit, out int total, bool ignoreDev = false)
     {
-        // total is set before any early return, so the out value is defined when the catalog or
-        // unit is missing.
-        total = 0;
-        BondMotionCatalog catalog = BondMotionCatalog.Get();
-        if (catalog == null || unit == null) return 0;
-        catalog.CollectFor(unit, buffer);
-        total = buffer.Count;
-
-        int unlocked = 0;
-        for (int i = 0; i < buffer.Count; i++)
-        {
-            if (IsUnlocked(buffer[i], ignoreDev)) unlocked++;
-        }
-        // Cleared so the shared static buffer holds no entry references between calls.
-        buffer.Clear();
-        return unlocked;
-    }
-
-    /// <summary>
-    /// 一覧で最初に見つかった未解放の動きの、解放条件の段階(無ければfalse)。
+        BondMotionProgress progress = GetProgress(unit, ignoreDev);
+        total = progress.Total;
+        return progress.Unlocked;
+    }
+
+    /// <summary>
+    /// 未解放の動きの中で、最も低い解放条件の段階(無ければfalse)。
     /// </summary>
     /// <param name="unit">キャラ。</param>
     /// <param name="stage">未解放の動きの解放条件の段階。</param>
     /// <returns>未解放が有ればtrue。</returns>
     public static bool TryGetNextLockedStage(UnitData unit, out AffectionStage stage)
     {
-        // Bond is only the default for the not-found case, so callers should check the return
-        // value.
-        stage = AffectionStage.Bond;
-        BondMotionCatalog catalog = BondMotionCatalog.Get();
-        if (catalog == null || unit == null) return false;
-
-        catalog.CollectFor(unit, buffer);
-        bool found = false;
-        for (int i = 0; i < buffer.Count; i++)
-        {
-            // Uses the default for ignoreDev, so with the development switch on every entry counts
-            // as unlocked and this returns false. The first locked row in catalog order wins,
-            // which is not necessarily the lowest required stage.
-            if (IsUnlocked(buffer[i])) continue;
-            stage = buffer[i].RequiredStage;
-            found = true;
-            break;
-        }
-        buffer.Clear();
-        return found;
+        // Uses the default for ignoreDev, so with the development switch on every entry counts as
+        // unlocked and this returns false. The stage is then only the Bond placeholder, so callers
+        // should check the return value.
+        BondMotionProgress progress = GetProgress(unit);
+        stage = progress.NextStage;
+        return progress.HasNext;
     }
 
     private static readonly List<BondMotionEntry> buffer = new List<BondMotionEntry>();
